A full backup fails as a whole if a single file is deleted while it runs. The app stays usable during a backup, so someone can remove an uploaded document, an email picture or a logo after it has been listed but before it is copied.

The backup should finish without such a file, and the manifest should name each missing document, email file or logo. A settings file that disappears should just be left out, like one that never existed. Losing an entire source folder mid-copy, or any other copy error, must still fail the backup. Otherwise the manifest stays as it is.

The weak spot is the gap between listing files and reading them. CopyDirectoryRecursive takes the result of Directory.GetFiles for the whole tree up front and then copies the entries one at a time. With many documents, the last entry can be opened long after it was listed. The logo loop works from the same kind of list, and CopyIfExists has a much shorter version of the gap between File.Exists and the copy.

CopyFileTolerant was written with a live app in mind: it opens the source with FileShare.ReadWrite so that a file held open for writing can still be read. That covers files that are busy but not files that are gone. For a deleted file, the FileStream constructor throws FileNotFoundException, or DirectoryNotFoundException if the containing folder was removed too. Neither this method nor the loop calling it handles that, so one deletion ends the entire copy.

Take a Documents folder holding a.pdf and contracts/b.pdf, where b.pdf is deleted after the listing. Under the present lines a.pdf is copied, then opening b.pdf throws and the backup is lost, although everything else was readable. Under the new lines CopyFileTolerant returns false for b.pdf, the loop carries on, and the manifest gains a closing section with the line " - Documents/contracts/b.pdf". The same happens to a logo: if CompanyLogo.png disappears before its turn, today's call throws, while the new loop records CompanyLogo.png and moves on.

Skipping quietly would not be good enough. The database copy is moved into place as database.db before the documents are touched, so it can still refer to a document the user deleted a moment later. Someone restoring that archive would find a record without its file and no explanation. That is why I collect the vanished names in a list and hand it to WriteManifest, so that the archive itself explains the gap.

The place to detect this is the opening of the source. Another File.Exists check just before each copy would narrow the window but never close it, since the file can go between the check and the open. Trying to open the file and treating "not found" as an answer has no such window. It also fits the existing order of work: the source is opened before the destination is created, so a vanished file leaves no empty file in the staging folder.

I keep the try block around that one constructor call. If it also covered the destination stream, a missing staging folder would raise DirectoryNotFoundException as well and be mistaken for a deleted source, which would hide a real fault. The filter accepts only the two not-found exceptions. A file that is locked exclusively or that may not be read still throws as it does today, because that file exists and the user expects it in the backup.

Accepting DirectoryNotFoundException brings a risk of its own. If the whole source folder goes away halfway through, every remaining file looks vanished, and the result would be a nearly empty archive that appears successful. So after a vanished file, CopyDirectoryRecursive checks whether sourceDirectory still exists and throws a DirectoryNotFoundException if it does not. That situation fails today and should keep failing; the only difference is that the message now names the folder. The check runs only after a miss, so an ordinary backup pays nothing for it.

Settings files get slightly different treatment. CopyIfExists already leaves out a file that is not there, without an error and without a note. A file that disappears between its check and the copy ends up in the same state, so I let CopyIfExists ignore the returned false instead of threading the list through its calls. This does mean that a settings file lost in that instant is not named in the manifest, exactly as for one that was missing from the start. I put that in the method's summary so it reads as a decision and not an oversight.

For the manifest, I leave the fixed item list alone and append a section only when the list of vanished files has entries. With nothing vanished, the lines written are the same as now. The archive is probably never parsed by its manifest text, but whether anything reads manifest.txt still has to be checked; adding only at the end keeps the risk small in any case. Paths are written with forward slashes so they look the same whatever the platform's separator is. The comment in WriteManifest calls the item list fixed text, which remains true, and I extend it to mention the new section.

The recorded name is built from the last segment of destinationDirectory plus relativePath. That gives the path the file would have had inside the archive, which helps someone looking through the zip more than an absolute path on the old machine would. One leftover is acceptable: the destination subfolder is created before the copy is attempted, so a folder whose only file vanished can remain as an empty folder in staging.

All the methods whose signatures change are private and static, so those signatures can change freely. What a caller notices is that a backup which used to throw for one deleted file now completes, and that the manifest may end with the extra section. CopyFileTolerant changes from void to bool, and its summary has to state what false means and that other failures still throw.

Tests should pin down the outcomes and not the timing. A missing source path should yield false with no destination file created, and an existing one should yield true with equal content. A source locked with FileShare.None should still throw on Windows. A vanished document should appear under its archive path in the manifest while its neighbours are copied, and a run with nothing missing should produce no extra section. A source folder removed partway through should still fail. Reaching these private methods probably needs a small seam or a file removed at a controlled moment.

@@ -79,13 +79,18 @@
             // requires.
             File.Move(databaseBackupId, Path.Combine(tempFolder, "database.db"));
 
+            // The app stays usable during a backup, so a listed file can be deleted before it is
+            // copied. Such files are collected here and named in the manifest, because the
+            // database copy above may still refer to them.
+            List<string> vanishedFiles = new List<string>();
+
             // 2. Uploaded business documents.
             string documentsSourceFolder = Path.Combine(appDataFolder, "Documents");
             // A missing folder is skipped rather than failing, so an install with no uploaded
             // documents still backs up.
             if (Directory.Exists(documentsSourceFolder))
             {
-                CopyDirectoryRecursive(documentsSourceFolder, Path.Combine(tempFolder, "Documents"));
+                CopyDirectoryRecursive(documentsSourceFolder, Path.Combine(tempFolder, "Documents"), vanishedFiles);
             }
 
             // 3. Email campaign pictures and attachments (see EmailCampaignFileStore).
@@ -94,7 +99,7 @@
                 string emailSourceFolder = Path.Combine(appDataFolder, emailFolderName);
                 if (Directory.Exists(emailSourceFolder))
                 {
-                    CopyDirectoryRecursive(emailSourceFolder, Path.Combine(tempFolder, emailFolderName));
+                    CopyDirectoryRecursive(emailSourceFolder, Path.Combine(tempFolder, emailFolderName), vanishedFiles);
                 }
             }
 
@@ -117,12 +122,16 @@
             {
                 // Every file matching CompanyLogo.* is copied under its own name, so logos with
                 // different extensions all end up in the zip.
-                CopyFileTolerant(logoFile, Path.Combine(tempFolder, Path.GetFileName(logoFile)));
+                string logoFileName = Path.GetFileName(logoFile);
+                if (!CopyFileTolerant(logoFile, Path.Combine(tempFolder, logoFileName)))
+                {
+                    vanishedFiles.Add(logoFileName);
+                }
             }
 
             // Written after the SMTP step so its SMTP line reflects whether the redacted settings
-            // were actually written.
-            WriteManifest(tempFolder, smtpIncluded);
+            // were actually written, and after all copying so every vanished file is known.
+            WriteManifest(tempFolder, smtpIncluded, vanishedFiles);
 
             // Zip the staging folder.
             string destinationDirectory = Path.GetDirectoryName(destinationZipPath);
@@ -259,10 +268,11 @@
         return true;
     }
 
-    private static void WriteManifest(string tempFolder, bool smtpIncluded)
+    private static void WriteManifest(string tempFolder, bool smtpIncluded, List<string> vanishedFiles)
     {
         // The item list is fixed text: every entry except the SMTP line appears whether or not
-        // that file or folder was found. The zzz format adds the local UTC offset to the
+        // that file or folder was found. Files that vanished during the backup are named in a
+        // section of their own at the end. The zzz format adds the local UTC offset to the
         // timestamp.
         List<string> lines = new List<string>
         {
@@ -285,15 +295,26 @@
             $" - CompanyLogo.* (if a logo was set)",
         };
 
+        if (vanishedFiles.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add("Not included (removed while the backup was running):");
+            foreach (string vanishedFile in vanishedFiles)
+            {
+                lines.Add($" - {vanishedFile.Replace(Path.DirectorySeparatorChar, '/')}");
+            }
+        }
+
         File.WriteAllLines(Path.Combine(tempFolder, "manifest.txt"), lines);
     }
 
-    private static void CopyDirectoryRecursive(string sourceDirectory, string destinationDirectory)
+    private static void CopyDirectoryRecursive(string sourceDirectory, string destinationDirectory, List<string> vanishedFiles)
     {
         Directory.CreateDirectory(destinationDirectory);
 
         // Only files are enumerated across the whole tree, so empty subfolders are not recreated
-        // in the copy.
+        // in the copy. The list is complete before the first copy starts, so a file can be gone
+        // by the time its turn comes.
         foreach (string file in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories))
         {
             // Keeps the source layout. For example, Documents/a/b.pdf gives the relative path
@@ -307,10 +328,24 @@
                 Directory.CreateDirectory(destinationSubdirectory);
             }
 
-            CopyFileTolerant(file, destinationFile);
-        }
-    }
-
+            if (!CopyFileTolerant(file, destinationFile))
+            {
+                // A single deleted file is normal use of the running app. Losing the whole source
+                // folder is not: the rest would be skipped and the backup would only look complete.
+                if (!Directory.Exists(sourceDirectory))
+                {
+                    throw new DirectoryNotFoundException($"The folder '{sourceDirectory}' disappeared while it was being backed up.");
+                }
+
+                vanishedFiles.Add(Path.Combine(Path.GetFileName(destinationDirectory), relativePath));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a single file if it is there. A file that disappears between the check and the copy
+    /// is treated like one that never existed: it is left out without an error.
+    /// </summary>
     private static void CopyIfExists(string sourcePath, string destinationPath)
     {
         if (File.Exists(sourcePath))
@@ -321,15 +356,33 @@
 
     /// <summary>
     /// Copies a file through a shared-read stream instead of File.Copy, so a file that another
-    /// process (or this app) currently has open for writing can still be copied.
+    /// process (or this app) currently has open for writing can still be copied. Returns false,
+    /// without creating the destination, when the source no longer exists; any other failure is
+    /// thrown.
     /// </summary>
-    private static void CopyFileTolerant(string sourcePath, string destinationPath)
-    {
-        using FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using FileStream destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
-        // FileMode.Create truncates any existing destination, and FileShare.None keeps other
-        // handles off it until the copy is done.
-        source.CopyTo(destination);
+    private static bool CopyFileTolerant(string sourcePath, string destinationPath)
+    {
+        FileStream source;
+        try
+        {
+            source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+        {
+            // Only the source is opened inside the try, so a missing destination folder is never
+            // mistaken for a vanished file.
+            return false;
+        }
+
+        using (source)
+        using (FileStream destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            // FileMode.Create truncates any existing destination, and FileShare.None keeps other
+            // handles off it until the copy is done.
+            source.CopyTo(destination);
+        }
+
+        return true;
     }
 
     private static void TryDeleteFolder(string folderPath)
